The daily par-keep test only ever sees the player finish sixth. The other five results of the day are always far above what the player keeps, so a game that simply put the player last would pass. The test should also cover a player who finishes between the others and one who finishes ahead of them all, so that ranking by holes kept is really pinned down. The existing rounds and checks must stay.

The test puts five results on the backend through `i => 30 + i`, which the comment gives as 30..34 holes kept, and at the end asserts that `game.PlayerRank` is 6. Both rounds fall well short of 30: the long one has nineteen holes with only the last over par, so the player keeps 18, and the short one keeps 2. Sixth is the right answer in both, but it is the only answer the test ever asks for.

That makes the rank check weaker than it looks. A rank computed as the number of other results plus one gives 6 for 18 against 30..34 and 6 for 2 against 30..34, without comparing anything. A comparison in the wrong direction is caught, since it would give 1, but one that never happens is not. The constant also ties the assertion to the range fixed in the start call, so a round where the player beats somebody cannot be added without touching both.

I make the others' results and the expected rank part of each case. The two present rounds keep 30..34 and rank 6, so they ask for exactly what they ask for now. The nineteen-hole round runs again against 14, 16, 20, 25 and 34: with 18 kept, three results are better and two are worse, so the rank must be 4. Always-last gives 6 there and the reversed order gives 3, so both mistakes fail. A new seven-hole round on day 29 keeps 6 against 1..5 and must come first, where always-last again gives 6.

I could work the expected rank out inside the test by counting the results above `kept`, but that would restate the rule being tested, and a slip in it could hide the same slip in the game. A number written beside the five results is easy to check by eye. Raising the player's count past 30 instead would also get him off the bottom, but it needs a far longer round for each case and says nothing more about ranking.

Ties are the edge case I leave out on purpose. Nothing in these lines says whether a player level with another shares the place or goes behind, so I don't want a case to settle that by accident. The comment states this, and a check that `kept` is not among the others' results stops a later case from drifting into it. The results are read by index, which fits the indices 0 to 4 implied by 30..34; I keep five of them in ascending order in every case, as now.

One thing still has to be checked when the cases run: the two players beside the player may now have a result lower than the hole being played. The comment says they play shipped replays, so their stored result probably has no bearing on how long they stay in the round. The count sent for tournament 5 and the empty exception list are still asserted in every case, so the new rounds check the whole ending and not just the place.

@@ -6,19 +6,32 @@
 {
     // Day 17 of the event: the menu's first tournament is the daily par-keep course (tournament 5, CourseTypes.Num) of
     // round 1, on the second course (day 29: round 2, on the first course). Five players' results of the day are on the
-    // backend (par kept 30..34 holes), the partners past the wrap play at or one under par. The
+    // backend (othersKept: the holes each of them kept par), the partners past the wrap play at or one under par. The
     // menu's button, the detail screen and its OK start the round; each hole ends as the game ends it (CareerScene.EndHole:
     // the player's ball in, the partners' played on), with two of those players beside the player, each playing a shipped
     // replay, and the result window's next button goes on.
     // The round goes on while the holes are at or under par, the par-keep count rising (the pause's card shows it); after 18 holes it wraps to the
     // course's first hole (the 18 scores kept for the par-keep card, the round's list begun again), and the first hole
-    // over par ends it: the count of holes kept is sent and ranks below the five.
+    // over par ends it: the count of holes kept is sent and ranks among the five, more holes kept being better: behind
+    // all of them, between them, or ahead of all of them. The player is never level with another player, so the
+    // expected rank does not rest on how a tie is placed.
     [Theory]
-    [InlineData(17, 1, new[] { 0, -1, 0, 0, -2, 0, 0, 0, -1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1 })]
-    [InlineData(29, 0, new[] { 0, -1, 1 })]
-    public void DailyCourseGoesOnAtOrUnderParWrapsAfter18AndEndsOnFirstHoleOverPar(int day, int course, int[] overPar)
+    [InlineData(17, 1,
+        new[] { 0, -1, 0, 0, -2, 0, 0, 0, -1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1 },
+        new[] { 30, 31, 32, 33, 34 }, 6)]
+    [InlineData(29, 0,
+        new[] { 0, -1, 1 },
+        new[] { 30, 31, 32, 33, 34 }, 6)]
+    [InlineData(17, 1,
+        new[] { 0, -1, 0, 0, -2, 0, 0, 0, -1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1 },
+        new[] { 14, 16, 20, 25, 34 }, 4)]
+    [InlineData(29, 0,
+        new[] { 0, -1, 0, 0, -1, 0, 1 },
+        new[] { 1, 2, 3, 4, 5 }, 1)]
+    public void DailyCourseGoesOnAtOrUnderParWrapsAfter18AndEndsOnFirstHoleOverPar(
+        int day, int course, int[] overPar, int[] othersKept, int rank)
     {
-        Game game = TournamentScene.StartOnDay(day, "Keeper", i => 30 + i);
+        Game game = TournamentScene.StartOnDay(day, "Keeper", i => othersKept[i]);
         Engine.Run(3);
         Assert.Equal(CourseSelect.CourseTypes.Num, game.CurrentCourseType);
         Assert.Equal(course, game.CurrentCourseIndex);
@@ -51,7 +64,8 @@
         ResultGUIManager result = Singleton<ResultGUIManager>.Instance;
         Assert.True(Engine.RunUntil(() => (int)HoleScene.Get(result, "finalResultNetworkState") == -1, 600));
         Assert.Equal(kept, game.CommunicationData.TournamentScore[5]);
-        Assert.Equal(6, game.PlayerRank);
+        Assert.DoesNotContain(kept, othersKept);   // the case itself: no tie
+        Assert.Equal(rank, game.PlayerRank);
         Assert.Empty(Engine.Exceptions);
     }
 }
